The FTP screen lists its hosts once, when it is created. If a host is added, renamed, hidden or given new credentials while the screen is open, the tabs stay out of date until the screen is built again. Pressing Ctrl+F5 inside it should bring the tabs up to date and stay on the tab with the same name, or the first tab if that name is gone.

The constructor loads the host rows and adds one page for each visible one, and nothing repeats that step afterwards. Each page receives its host, user and password when it is built, so a row changed later never reaches a screen that is already open. Running the load again is not enough on its own: it only ends in `TabPages.Add`, so a second run would put a full second set of tabs behind the first.

I keep `Inicializar_Componentes` as the single place that turns rows into pages and wrap it in `Recarregar_Hosts`. Comparing old pages with new rows and touching only the differences would preserve more state, but a page keeps no link to its row beyond the caption, and the credentials may be the very thing that changed. Rebuilding every page is simpler and always right about the data. The price is that each tab goes back to its configured remote directory. A transfer running in an old page would probably be cut off when that page is disposed; how the file control behaves there still has to be checked.

Order matters. I count the existing pages, append the fresh ones, and only then remove and dispose that many from the front. If the database read throws, the old tabs are still there and usable. If a later host throws while its page is being built, a few new tabs may stay behind the old ones, but the next successful Ctrl+F5 counts those as old and clears them. Disposing matters because removing a page from the collection does not by itself release the file control inside it.

Selection needs care too. The existing line at the end of the load selects page 0, which during a reload is still an old page, so its comment has to say so and the final choice belongs after the removal. Take tabs A, B and C with B selected, then hide C and add D. Today the screen keeps showing A, B, C. After Ctrl+F5 it shows A, B, D with B selected. If B had been the hidden one, the result is A, C, D with A selected. With no visible host left, the control ends up empty and nothing is selected. Two hosts with the same name resolve to the first of them.

For the trigger I override `ProcessCmdKey`, since it sees the key while focus sits in a child control. I choose Ctrl+F5 over plain F5 because the file control may already want F5 for its own listing. The focused control is usually inside a page about to be disposed, so I move focus to the tab control at the end and the shortcut works again straight away. A test should pin the page count after two reloads in a row, the kept selection, the fallback to the first tab, and that a failing host read leaves the old tabs.

@@ -2,7 +2,7 @@
  * Fills a tabbed control with one page per host row that is flagged visible, each page holding a
  * uscFTP_Arquivos set up with that row's host, user and password and started at its remote
  * directory. The constructor builds the empty tab control first, then loads the host rows and adds
- * the pages.
+ * the pages. Ctrl+F5 reads the host rows again and replaces all pages.
  */
 using DevExpress.XtraTab;
 using System;
@@ -68,8 +68,49 @@
                     xtraTabControl.TabPages.Add(lTab);
                 }
             }
-            // With zero visible hosts the control stays empty and no page is selected.
+            // With zero visible hosts the first load leaves the control empty and selects nothing.
+            // On a reload page 0 is still an old page; Recarregar_Hosts makes the final selection.
             if (xtraTabControl.TabPages.Count > 0) xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[0];
+        }
+
+        private void Recarregar_Hosts()
+        {
+            string lSelecionado = xtraTabControl.SelectedTabPage != null ? xtraTabControl.SelectedTabPage.Text : null;
+            int lAntigas = xtraTabControl.TabPages.Count;
+
+            // The new pages are appended before the old ones go, so a failed read of the hosts
+            // leaves the old pages in place.
+            Inicializar_Componentes();
+
+            for (int i = 0; i < lAntigas; i++)
+            {
+                XtraTabPage lAntiga = xtraTabControl.TabPages[0];
+                xtraTabControl.TabPages.Remove(lAntiga);
+                lAntiga.Dispose();
+            }
+
+            // Falls back to the first page when the selected name no longer exists.
+            if (xtraTabControl.TabPages.Count > 0) xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[0];
+            foreach (XtraTabPage lTab in xtraTabControl.TabPages)
+            {
+                if (lTab.Text == lSelecionado)
+                {
+                    xtraTabControl.SelectedTabPage = lTab;
+                    break;
+                }
+            }
+            // The focused control may have gone with its page; keep the focus in this control.
+            xtraTabControl.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F5))
+            {
+                Recarregar_Hosts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
